A sales order lookup reply sets Found to false both when the order does not exist and when the lookup itself failed, and nothing says how to tell them apart. Receivers need a defined way to do so, without altering the message, so they don't treat a failed lookup as a missing order.

The reply to a lookup by number carries Found, a nullable Order and a nullable ErrorMessage. Found is documented only as true when a matching order was found, so false has to stand for two very different results: the order is known not to exist, or the lookup broke and nothing is known. ErrorMessage is described only as "Failure descriptor.", which leaves open whether a plain miss counts as a failure. A receiver that branches on Found alone may go on to create an order that already exists.

The data needed to separate the cases is already in the reply; what is missing is a rule for it. I state that ErrorMessage is set only when the lookup itself failed, and I put the test in one member, IsLookupFailure, so that each receiver doesn't have to invent its own. An extra flag set by the sender would be more explicit, but it would change the message, and senders that don't know about it would keep reporting failures as misses. I make the member a method and not a property because common serializers write out public properties, and this value is derived and doesn't belong in the message.

Take a reply with Found = false and ErrorMessage = "database timeout". Today its Found value is the same as that of a reply with Found = false and ErrorMessage = null. With the new member the first gives true and the second gives false, while Found stays false in both. A reply with Found = true gives false whatever the message holds, since an order that was found answers the question. An empty ErrorMessage counts as no failure, because it describes nothing.

The rule depends on senders following it. One that fills ErrorMessage with a "not found" text for an ordinary miss would now be read as failing, so the code that builds these replies still has to be checked. Tests should pin down the four combinations of Found with and without a message, plus the empty message, and confirm that the serialized reply gains no new field.

@@ -19,14 +19,27 @@
     /// <summary>Echoes request RequestId.</summary>
     public required string RequestId { get; init; }
 
-    /// <summary>True if a matching order was found.</summary>
+    /// <summary>
+    /// True if a matching order was found. False covers both an order that does not
+    /// exist and a lookup that failed; <see cref="IsLookupFailure()"/> tells them apart.
+    /// </summary>
     public required bool Found { get; init; }
 
     /// <summary>The order, or null when Found=false.</summary>
     public ErpSalesOrder? Order { get; init; }
 
-    /// <summary>Failure descriptor.</summary>
+    /// <summary>
+    /// Failure descriptor. Set only when the lookup itself failed; left null when the
+    /// lookup completed and no order has the requested number.
+    /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// True when the lookup failed, so it is unknown whether the order exists.
+    /// False when the order was found or is known not to exist.
+    /// </summary>
+    /// <remarks>A method, not a property, so that serializers do not add it to the message.</remarks>
+    public bool IsLookupFailure() => !Found && !string.IsNullOrEmpty(ErrorMessage);
 }
 
 /// <summary>Query a batch of sales orders with a filter.</summary>
